The conditions that select deposit interest schedule rows are written out in full in four separate methods, and the opening-interest condition for the paid-interest register spells the same per-location clause twice and uses null to mean "match nothing". A change to any of these rules has to be repeated by hand, and a missed copy would make totals and dates disagree. Each rule should be stated once, and the opening-interest condition should be easy to follow. The generated SQL text and all public methods must stay exactly as they are.

Four public methods read the interest schedule: getDpIntSheduleMaxDtSumAmount, getDpTotIntSheduleAmount, getNextDpIntSheduleDt and getLastDpIntSheduleDt. Each one starts with the same three statements. It writes AcmastId = the escaped account id, tests the date for null and empty, and appends a DT comparison if a date is present. The only real difference between them is the operator, which is strict greater-than for the next date and less-than-or-equal for the other three.

The repetition matters because these methods answer related questions about the same rows. DpStatusBase, for instance, asks for the last and the next schedule date with the same account and the same up-to date. If someone changes how the account or the date is matched in one copy and overlooks another, the two answers no longer split the schedule at the same point. Nothing in the code would flag that, because each copy is valid SQL by itself.

The opening-interest condition has a similar problem within one method. When all locations are wanted, getopfiltercondistring loops over them with a counter, and its two branches hold the same LocId and IntFromDt clause. One branch puts an opening parenthesis in front and the other puts OR in front. The outer parenthesis is therefore opened inside the first pass of the loop and closed after it, so a reader has to follow the counter to see that the brackets balance.

The same method also uses null as an intermediate signal. It starts from the master condition, sets the variable to null in two different places when no opening interest applies, and at the end turns null into 1<>1. So 1<>1 is the true default, but that only becomes clear on the last lines. I would rather begin with that value and replace it in the two cases where opening rows do apply.

For the schedule methods I want one private static method next to escapeSql that takes the account id, the operator and the date, and returns the finished condition. Making the operator a parameter is the smallest thing that covers all four. A boolean for before or after would hide the inclusive and exclusive difference, which is exactly what a reader needs to see at each call. The operator goes into the text unescaped, which is acceptable because every call passes a literal, and the comment on the method says so.

I considered a more general builder that takes a column name as well, so that other date filters could share it. I decide against that. Such filters probably have their own rules about cleaning the date first, and a shared method with options for those would be harder to read than the statements it replaces. The schedule condition is one rule with one variation, so it makes a natural unit.

For the location clauses I build the OR terms in their own string, with OR added only when that string already has content. The clause then appears once, the counter goes away, and the outer parentheses are written together in the statement that joins the terms to the master condition. Collecting the terms in a list and using String.Join would also work, but it needs a collection for something a plain string handles, and this class already builds its text by concatenation.

The schedule text has to come out the same character for character. Take account A1 and date 2026-03-31. Today getLastDpIntSheduleDt produces AcmastId = 'A1' AND DT <='2026-03-31', and getNextDpIntSheduleDt produces AcmastId = 'A1' AND DT >'2026-03-31'. With the shared method, DT and a space are followed by the operator and then directly by the quote, so both strings are the same as before. With a null date, which FDBaseBl passes when it wants the full schedule total, the result is AcmastId = 'A1' both before and after.

For the register, take a master condition M and two locations L1 and L2 whose cleaned book-begin dates are d1 and d2. The present loop gives M AND ((DepositViewAll.LocId = 'L1' AND  DepositViewAll.IntFromDt <'d1') OR (DepositViewAll.LocId = 'L2' AND  DepositViewAll.IntFromDt <'d2')). The new loop yields the two bracketed terms joined by OR, and the final statement wraps them in the outer pair after AND, which is the same text. Even the double space after the inner AND remains, since I keep the clause as it stands. With only L1, both versions give M AND ((...)), with the doubled brackets.

The edge cases lie in the paths that now fall through. A null location set and an empty one both leave the starting value in place, so they still return 1<>1. A single location whose books began on or before the year start does too, because the comparison stays a strict greater-than. A null master condition behaves as it did, since concatenating null adds nothing in either version. In the single-location case the book-begin date is still used without cleaning, unlike in the loop. I leave that difference alone, because changing it could alter the SQL.

The public signatures do not change, so callers need no attention. The comments do need some care. The remark about the first location opening the parenthesis would become false and has to be replaced by one that describes the separator, while the remark about grouping the OR terms stays true in a shorter form. The explanation of 1<>1 belongs at the top of the method, where the value is now set.

Tests should pin down behaviour through the public methods, since the condition builders are private. For the schedule I would use an account with a row exactly on the given date and check that the last-date method returns it and the next-date method skips it, then repeat the total with a null date and with an empty one. For the register, the useful cases are all locations with none, one and two qualifying, and a single location whose books start exactly on the year start, which must bring in no opening rows.

@@ -34,16 +34,26 @@
 		}
 
 		/// <summary>
+		/// Condition for one account's schedule rows, with DT compared to the date by the given
+		/// operator; a null or empty date leaves only the account condition. The operator goes into
+		/// the SQL text as it is, so callers pass a literal such as &lt;= or &gt;.
+		/// </summary>
+		private static string getSheduleCondiString(string acmastID, string dtOperator, string date)
+		{
+			string condiString = "AcmastId = '" + escapeSql(acmastID) + "'";
+			if(date != null && date != String.Empty)
+				condiString += " AND DT " + dtOperator + "'" + escapeSql(date) + "'";
+			return condiString;
+		}
+
+		/// <summary>
 		/// A null or empty paraDate leaves only the account condition, so the schedule is read with
 		/// no upper date bound.
 		/// </summary>
 		public DataSet getDpIntSheduleMaxDtSumAmount(String acmastID, String paraDate)
 		{                                        
-			String filterCondiString = "AcmastId = '" + escapeSql(acmastID) + "'";
-			if(paraDate != null && paraDate != String.Empty)
-				filterCondiString += " AND DT <='" + escapeSql(paraDate) + "'";
-			InterestDB iDB = new InterestDB(); 
-			return iDB.getDpIntSheduleMaxDtSumAmountByCondi(filterCondiString);
+			InterestDB iDB = new InterestDB(); 
+			return iDB.getDpIntSheduleMaxDtSumAmountByCondi(getSheduleCondiString(acmastID, "<=", paraDate));
 		}
 
 		/// <summary>
@@ -52,11 +62,8 @@
 		/// </summary>
 		public decimal getDpTotIntSheduleAmount(String acmastID, String date)
 		{                                        
-			String filterCondiString = "AcmastId = '" + escapeSql(acmastID) + "'";
-			if(date != null && date != String.Empty)
-				filterCondiString += " AND DT <='" + escapeSql(date) + "'";
-			InterestDB iDB = new InterestDB(); 
-			return iDB.getDpTotIntSheduleAmountByCondi(filterCondiString);
+			InterestDB iDB = new InterestDB(); 
+			return iDB.getDpTotIntSheduleAmountByCondi(getSheduleCondiString(acmastID, "<=", date));
 		}
 
 		/// <summary>
@@ -124,20 +131,14 @@
 		/// </summary>
 		public String getNextDpIntSheduleDt(String acmastID, String paraDate)
 		{                                        
-			String filterCondiString = "AcmastId = '" + escapeSql(acmastID) + "'";
-			if(paraDate != null && paraDate != String.Empty)
-				filterCondiString += " AND DT >'" + escapeSql(paraDate) + "'";
-			InterestDB iDB = new InterestDB(); 
-			return iDB.getNextDpIntSheduleDt(filterCondiString);
+			InterestDB iDB = new InterestDB(); 
+			return iDB.getNextDpIntSheduleDt(getSheduleCondiString(acmastID, ">", paraDate));
 		}
 
 		public String getLastDpIntSheduleDt(String acmastID, String paraDate)
 		{                                        
-			String filterCondiString = "AcmastId = '" + escapeSql(acmastID) + "'";
-			if(paraDate != null && paraDate != String.Empty)
-				filterCondiString += " AND DT <='" + escapeSql(paraDate) + "'";
-			InterestDB iDB = new InterestDB(); 
-			return iDB.getLastDpIntSheduleDt(filterCondiString);
+			InterestDB iDB = new InterestDB(); 
+			return iDB.getLastDpIntSheduleDt(getSheduleCondiString(acmastID, "<=", paraDate));
 		}
 
 		public DataSet getIntTran(DpStatusProperty dpStatusProperty, string elementID)
@@ -446,35 +447,28 @@
 		/// </summary>
 		private string getopfiltercondistring(string mastfilercondistring, string locid)
 		{
-			string opFilterCondiString = mastfilercondistring;
+			// Matches no rows; replaced below only when opening interest can fall in this year.
+			string opFilterCondiString = "1<>1";
 			BusinessRules.Loc loc = new BusinessRules.Loc();
 			if(locid == null || locid == String.Empty || locid == "#ALL")
 			{
 				// Only locations whose books began after the current year start can have opening
 				// interest that falls in this year.
 				DataSet allLocsDs = loc.getAllLocations("BookBeginDT >'" + escapeSql(Settings.locationInfo.yearStartDt) + "'");
-				if(allLocsDs == null || allLocsDs.Tables[0].Rows.Count == 0)
-					opFilterCondiString = null;
-				else
-				{
-					opFilterCondiString += " AND ";
-					int i = 0;
+				if(allLocsDs != null && allLocsDs.Tables[0].Rows.Count != 0)
+				{
+					string locCondiString = String.Empty;
 					foreach(DataRow dr in allLocsDs.Tables[0].Rows)
 					{
-						i++;
-						// The first location opens the outer parenthesis, and later ones add OR
-						// terms, for example mast AND ((LocId = A AND IntFromDt < dateA) OR (LocId
-						// = B AND IntFromDt < dateB)).
-						if(i == 1)
-							opFilterCondiString = opFilterCondiString + "((DepositViewAll.LocId = '" + escapeSql(dr["LocSecId"].ToString()) + "' AND " +
-								" DepositViewAll.IntFromDt <'" + escapeSql(Utility.CleanDate(dr["BookBeginDt"].ToString())) + "')";
-						else
-							opFilterCondiString = opFilterCondiString + " OR (DepositViewAll.LocId = '" + escapeSql(dr["LocSecId"].ToString()) + "' AND " +
-								" DepositViewAll.IntFromDt <'" + escapeSql(Utility.CleanDate(dr["BookBeginDt"].ToString()))  + "')";
+						// Every location after the first is joined with OR, for example
+						// (LocId = A AND IntFromDt < dateA) OR (LocId = B AND IntFromDt < dateB).
+						if(locCondiString != String.Empty)
+							locCondiString += " OR ";
+						locCondiString += "(DepositViewAll.LocId = '" + escapeSql(dr["LocSecId"].ToString()) + "' AND " +
+							" DepositViewAll.IntFromDt <'" + escapeSql(Utility.CleanDate(dr["BookBeginDt"].ToString())) + "')";
 					}
-					// Closes the outer parenthesis opened by the first location so the OR terms
-					// stay grouped against the master condition.
-					opFilterCondiString += ")";
+					// The outer parenthesis keeps the OR terms grouped against the master condition.
+					opFilterCondiString = mastfilercondistring + " AND (" + locCondiString + ")";
 				}
 			}
 			else
@@ -483,12 +477,8 @@
 				// For one location, opening rows are included only if its books began after the
 				// year start; otherwise none are.
 				if(DateTime.Parse(strBookBegDate) > DateTime.Parse(Settings.locationInfo.yearStartDt))
-					opFilterCondiString = opFilterCondiString + " AND DepositViewAll.IntFromDt <'" + escapeSql(strBookBegDate) + "'";
-				else
-					opFilterCondiString = null;
-			}
-			if(opFilterCondiString == null) 
-				opFilterCondiString = "1<>1";
+					opFilterCondiString = mastfilercondistring + " AND DepositViewAll.IntFromDt <'" + escapeSql(strBookBegDate) + "'";
+			}
 			return opFilterCondiString;
 		}
 	}
